Loading an Ieee1722RawDataStreamConsumerInterface from XML only works fully when its own elements appear in exactly the order we write them. If a file has SERVICE-KIND before NAMESPACES, for instance, the namespaces are never read into the object, although the content is perfectly clear. Files that were merged by hand or produced elsewhere should not lose data this way. Please accept the own elements in any order after the base elements. What we write must stay the same, and an unknown or repeated element should still be left on the reader for the caller.

ReadElementsFromXml calls the base reader and then runs a straight series of tests, one per own element: VARIATION-POINT, BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, IS-SERVICE, NAMESPACES and SERVICE-KIND. Each test looks at the node the reader is on at that moment. If the name matches, the element is consumed and the reader moves on; if not, control falls through to the next test. Nothing ever goes back to an earlier one.

That is the whole cause of the order dependence. Once the method has passed the test for a name, an element of that name can no longer be picked up in this call. The summary says so openly: an element out of order is not consumed and is left on the reader. What happens to it afterwards is up to the caller, which probably treats it as an unexpected node. Either way, this object does not get the value.

Take the children SERVICE-KIND followed by NAMESPACES. Under the present lines the first five tests all see SERVICE-KIND and fail, the last one matches, the service kind is parsed, and the final Read lands on NAMESPACES. The method then ends. ServiceKind is set, provided its text parses, but Namespaces receives nothing from the file. With IS-SERVICE followed by SHORT-NAME-PATTERN it is worse in a quieter way: the flag is read, the tests for NAMESPACES and SERVICE-KIND fail, and the pattern is left behind along with everything after it.

The elements are distinguished by name, so the order carries no information the reader needs. The obvious solution is to look at the current element, dispatch on its name, and repeat until something turns up that does not belong to this class. I keep ReadElementsFromXml as the entry point with its signature, and move the recognition of a single element into a private method that returns true when it has consumed one and false when the name is foreign.

I consider simply wrapping the existing tests in a loop that runs until a pass consumes nothing. That would work for the order, but it makes the stopping rule hard to see, and the early return in front of the SERVICE-KIND handling would have to go anyway. A method that handles exactly one element and reports whether it did so is easier to read, and it matches how the class already handles property names: one if per name, each returning once it has done its work.

Repeats need a decision. At present each name is tested once, so a second VARIATION-POINT directly after the first stays on the reader. A bare loop would accept it, create a fresh variation point, and silently replace the one just read. A second NAMESPACES would append to the first. Neither is asked for, and the first would introduce a new way to lose data. So the loop remembers the names it has met during the call and stops when one comes round again.

A HashSet of strings does this compactly, because Add returns false for a name that is already present. The set is local to the call, so loading the same object again later starts afresh, just as the present tests do. The file already imports System.Collections.Generic, so no new using line is needed. An unknown name also enters the set, but that is harmless: the loop ends on it straight away.

Running the first example through the new lines: the reader is on SERVICE-KIND, Add returns true, the SERVICE-KIND branch parses the text and moves past the end tag, and true comes back. The reader is now on NAMESPACES, Add returns true again, and that branch fills the collection. The next node is normally the end tag of the surrounding element, which is not an Element node, so the loop stops. Both values are loaded. For VARIATION-POINT, VARIATION-POINT, IS-SERVICE, the loop reads the first element and stops at the second, which is where the present lines also leave the reader.

An unknown element in the middle ends the reading as well. For IS-SERVICE, then some unfamiliar element, then NAMESPACES, the flag is read and the reader stays on the unfamiliar one, as happens today. I deliberately do not skip over it. Deciding how to report or tolerate foreign content is not the job of this method, and swallowing it here would hide it from the caller.

Termination deserves a check, since straight-line code becomes a loop. Every branch of the new method finishes with a Read before it returns true, so an accepted element always moves the reader forward. Independently of that, no name can be accepted twice, so there are at most six successful rounds. At the end of the input the node type is no longer Element, and the condition fails at once.

The handling inside each element stays what it is. SERVICE-KIND still turns hyphens into underscores, still assigns only when the parse succeeds, and still moves past an empty element without touching the value. The difference is that it now sits inside its own if and is followed by a return of true, rather than being the tail of the method behind an inverted test. If its text does not parse, the reader still moves on, and any own elements after it now get their turn.

There is one limit I accept. The base elements are read by the base call before any own element is looked at, so a base element that appears after an own one is still not picked up here. Mixing the two groups would mean changing how the base class reads, which goes beyond this class. The summary therefore speaks of own elements following the base elements, and does not promise free order for everything.

The writer keeps its fixed order, so saved files do not change. Files in that order load as before, since the loop simply meets the names in the sequence the old tests had. What must change is the documentation: the file header says writer and reader share one fixed order, the writer's summary says the reader expects exactly that order, and the reader's summary describes the old rule. All three would become false. The factory, which creates this class from a short name, has nothing to do with reading and needs no adjustment.

A test should load the six elements in written order and in reverse and compare the two objects property by property. It should also pin SERVICE-KIND before NAMESPACES, because that is the smallest case that fails today. Two more cases guard the boundaries: a repeated VARIATION-POINT must leave the reader on the second one with the first still assigned, and a foreign element between two own ones must leave the reader on the foreign one. Finally, saving an object that was loaded from a shuffled file should produce the usual fixed order.

@@ -4,9 +4,9 @@
  * blueprint policies, a short name pattern, an is-service flag, namespace symbol props and an
  * optional service kind. Single children are re-parented when assigned, and the two collections
  * are created on first read. The class supports lookup of children by short name, depth-limited
- * visitor traversal, get and set of properties by name, and child deletion. The XML writer and
- * reader handle the own elements in one fixed order after the base elements, so the two must be
- * kept in step.
+ * visitor traversal, get and set of properties by name, and child deletion. The XML writer puts
+ * the own elements in one fixed order after the base elements. The reader accepts them in any
+ * order at that place, but the two must still know the same element names.
  */
 using System;
 using System.Collections.Generic;
@@ -582,8 +582,8 @@
         /// <summary>
         /// Writes the base elements first and then this class's own elements in the AUTOSAR
         /// namespace, in a fixed order. An element is left out when its value is null, its
-        /// collection is empty or ServiceKind is unset. ReadElementsFromXml expects exactly this
-        /// order.
+        /// collection is empty or ServiceKind is unset. ReadElementsFromXml takes the own elements
+        /// back in this or any other order.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -673,23 +673,46 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on the node that follows the base elements. Each own element is
-        /// checked once, in the order WriteElementsAsXml uses. Every handled element is followed by
-        /// a Read that moves past it. An element out of that order is not consumed here and is left
-        /// on the reader for the caller.
+        /// Reads the base elements first and then this class's own elements, in whatever order
+        /// they follow. Each own element is accepted at most once per call. Reading stops at the
+        /// first node that is not an own element or that repeats one already read. That node is
+        /// not consumed here and is left on the reader for the caller.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            // Holds the element names met during this call. Add returns false for a name that is
+            // already present, so a repeated element ends the loop instead of replacing or
+            // extending what the first one has set. For example, with VARIATION-POINT,
+            // VARIATION-POINT the reader stays on the second one.
+            HashSet<string> readElementNames = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && readElementNames.Add(xmlReader.LocalName))
+            {
+                if (!ReadOwnElementFromXml(xmlReader))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single own element the reader is on. Returns true when the element was
+        /// handled; the reader has then been moved past it by a final Read. Returns false for a
+        /// name that is not one of this class's own elements, without moving the reader. The six
+        /// names match the elements WriteElementsAsXml writes.
+        /// </summary>
+        private bool ReadOwnElementFromXml(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 // Creates a new child, replacing any earlier one, and lets it parse its own
                 // content. The following Read moves past the element.
                 this.VariationPoint = CreateVariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICYS")
+                return true;
+            }
+            if (xmlReader.LocalName == "BLUEPRINT-POLICYS")
             {
                 // An empty BLUEPRINT-POLICYS element has no end tag, so the inner loop is skipped
                 // and the Read after it moves straight past the element.
@@ -730,8 +753,9 @@
                     }
                 }
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
+                return true;
+            }
+            if (xmlReader.LocalName == "SHORT-NAME-PATTERN")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -742,16 +766,18 @@
                     ShortNamePattern = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IS-SERVICE")
+                return true;
+            }
+            if (xmlReader.LocalName == "IS-SERVICE")
             {
                 // CreateIsService already assigns the new child, which then parses its own
                 // content.
                 IsService = CreateIsService();
                 IsService.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NAMESPACES")
+                return true;
+            }
+            if (xmlReader.LocalName == "NAMESPACES")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -774,27 +800,28 @@
                     }
                 }
                 xmlReader.Read();
-            }
-            // SERVICE-KIND is the last own element. If the next node is anything else, the method
-            // returns and leaves that node for the caller.
-            if (xmlReader.NodeType != XmlNodeType.Element || !(xmlReader.LocalName == "SERVICE-KIND"))
-            {
-                return;
-            }
-            if (!xmlReader.IsEmptyElement)
-            {
+                return true;
+            }
+            if (xmlReader.LocalName == "SERVICE-KIND")
+            {
+                if (!xmlReader.IsEmptyElement)
+                {
+                    xmlReader.Read();
+                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-KIND");
+                    // Hyphens are turned back into underscores before parsing, so "X-Y" is parsed
+                    // as X_Y. The value is assigned, and HasServiceKind set, only when the parse
+                    // succeeds. Otherwise ServiceKind keeps whatever state it had.
+                    if (XmlFormatUtilities.TryParseEnum<ServiceProviderEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var result, this, "ServiceKind"))
+                    {
+                        ServiceKind = result;
+                    }
+                }
+                // Moves past the SERVICE-KIND end tag, or past the empty element itself.
                 xmlReader.Read();
-                XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-KIND");
-                // Hyphens are turned back into underscores before parsing, so "X-Y" is parsed as
-                // X_Y. The value is assigned, and HasServiceKind set, only when the parse
-                // succeeds. Otherwise ServiceKind keeps whatever state it had.
-                if (XmlFormatUtilities.TryParseEnum<ServiceProviderEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var result, this, "ServiceKind"))
-                {
-                    ServiceKind = result;
-                }
-            }
-            // Moves past the SERVICE-KIND end tag, or past the empty element itself.
-            xmlReader.Read();
+                return true;
+            }
+            // Not an own element, so the reader stays where it is.
+            return false;
         }
     }
 }
